When a new data exchange configuration preset is added without a creation time, its created and modified timestamps come out slightly different, so the row looks as if it was changed after it was inserted. A freshly added preset should carry one identical time in both, whether it is added synchronously or asynchronously.

Both add paths stamp the preset in two statements, and each statement reads `_dateTimeInformationService.Now` for itself. When `Created` is still `DateTime.MinValue`, the clock is asked twice: once for `Created` and once more for `Modified`. The comment in the synchronous path even admits that the two values can differ slightly. Anyone who compares the two to find presets that were never touched after insertion gets the wrong answer, and if the system clock is set back between the reads, `Modified` can even come out earlier than `Created`.

Take a preset with an untouched `Created` and a clock that returns 10:00:00.0000000 on the first read and 10:00:00.0000150 on the next. Today `Created` gets the first value and `Modified` the second. With a single reading held in a local, both get 10:00:00.0000000. For a preset that arrives with `Created` set to 1 March 2020, the clock is read only once already: `Created` stays at that date and `Modified` gets the current time, before and after.

The smallest alternative would be to assign `Modified` from `preset.Created`, but that is wrong as soon as the caller supplies a creation time, because `Modified` would then take the old date. Taking the time once up front serves both cases without a branch. I keep the reading inside the `try`, so a failing clock is still logged and rethrown as now. The rule for keeping a caller's `Created` and the unconditional overwrite of `Modified` do not change, and the comment about differing values has to go because it stops being true.

The asynchronous path repeats the same two statements, so it needs the same treatment, otherwise the result would depend on which method is called. A test should use a clock that advances on every read and check, for each method, that an unset `Created` ends up equal to `Modified`. A second case should pin down that a supplied `Created` survives while `Modified` takes the clock's time.

@@ -57,12 +57,15 @@
 
             try
             {
+                // Now is read only once, so a new preset gets exactly the same time in Created and
+                // Modified.
+                var now = _dateTimeInformationService.Now;
+
                 // A Created value set by the caller is kept. An untouched DateTime is
                 // DateTime.MinValue, so a new preset gets the current time. Modified is always
-                // overwritten. Now is read separately for each property, so the two values can
-                // differ slightly.
-                preset.Created = preset.Created != DateTime.MinValue ? preset.Created : _dateTimeInformationService.Now;
-                preset.Modified = _dateTimeInformationService.Now;
+                // overwritten.
+                preset.Created = preset.Created != DateTime.MinValue ? preset.Created : now;
+                preset.Modified = now;
 
                 var cmd = GetDbCommand(dataStoreService, preset);
                 dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(cmd);
@@ -88,10 +91,12 @@
 
             try
             {
-                // Same stamping as the synchronous method; the caller's preset object is changed
-                // before the insert runs.
-                preset.Created = preset.Created != DateTime.MinValue ? preset.Created : _dateTimeInformationService.Now;
-                preset.Modified = _dateTimeInformationService.Now;
+                // Same stamping as the synchronous method, with a single reading of the clock; the
+                // caller's preset object is changed before the insert runs.
+                var now = _dateTimeInformationService.Now;
+
+                preset.Created = preset.Created != DateTime.MinValue ? preset.Created : now;
+                preset.Modified = now;
 
                 var cmd = GetDbCommand(dataStoreService, preset);
 
